A resource change reason can only be identified by its exact name or its number. Code that wants all speedups, or everything to do with map items, has to match text, and the names do not allow that: contract reasons spell it SpeedUp while others use Speedup, and clan map item reasons do not start with MapItem. A reason should itself say whether it concerns map items, unit recruiting, research, contracts, the black market, battles, key item repair, heroes or clans, and whether it is a speedup, an abort or an instant purchase. Existing reasons, names and numbers must not change.

A ResourceChangeReason carries an index and some parameters, and the only question it answers about itself is getTag, which returns `__hx_constructs[index]`. That is enough to record one precise action, but not to ask anything broader. Whoever wants to total what players spend on speedups, or what flows through clans, has to work on the returned string or keep a private list of names.

The string looks as if it could be searched, which is the trap. Most accelerating reasons end in "Speedup", such as MapItemBuildSpeedup and ResearchSpeedup, but ContractReplaceSpeedUp and ContractSpeedUp have a capital U. An ordinal, case-sensitive suffix test finds ten of the twelve and silently drops the two contract ones. Nothing throws; the total is just too small.

Prefixes are no better. Ten names begin with MapItem, yet ClanMapItemBuildSpeedup and ClanMapItemUpgradeSpeedup are about map items too and begin with Clan. Contracts are worse: StartContract, ContractReplaceSpeedUp, CompletedContractsCountReset, ContractSpeedUp and CollectContractReward put the word at the end, the start or the middle. Renaming for consistency is out, because the tag probably ends up in records or messages that something else reads.

So I want the classification to live on the reason, decided from the index. The index is already what determines the tag, it is fixed when the instance is built, and related names mostly sit next to each other in the list. Contracts are 22 to 26, battles 31 to 33, heroes 40 to 44, clans 51 to 58. A range comparison says this exactly and never looks at spelling.

The first design I consider is a single area value per reason, returned by one method. It reads nicely until the clan entries. ClanMapItemBuildSpeedup is a clan action and a map item action, and ClanSquadRecruit is a clan action that recruits a unit. A single value forces me to pick one, and whichever I pick, somebody's total is wrong. Separate yes-or-no questions allow overlap, so I choose those: isMapItem, isUnitRecruit, isResearch, isContract, isBlackMarket, isBattle, isKeyItemRepair, isHero and isClan.

The second axis is what kind of step the reason describes, independent of the area. Three kinds recur across areas with clear names: speedups, aborts and instant purchases. They become isSpeedup, isAbort and isInstant. Their indices are scattered, so isSpeedup is a switch with each name beside its case, which a reader can check against the list. The other two are short enough for a plain comparison.

Another possibility is a second array parallel to `__hx_constructs` holding flags for each entry. It keeps everything in one table, but sixty positional entries have to line up by eye with sixty names on one long line, and a slip by one is hard to spot. Small methods placed beside the factories they cover are easier to review. I also leave the constructor alone: handing it a group would touch every construction of a reason for information the index already contains.

The borderline members need a rule, and mine is that a reason belongs to every area its own name states. ClanPerkResearchSpeedup therefore counts as research and clan, even though it is a shared instance with no id. ClanFactorySpeedup is clan only. ObstacleClear takes a defId like the map item factories but its name does not say map item, so it stays out. KeyItemRepairStart and KeyItemRepairSpeedup form their own group and are not map items. Tournament is not a battle.

The rule follows the reason and not the place that raises it. The clan service, for one, uses MapItemBuildSpeedup and MapItemUpgradeSpeedup when a member's building is accelerated, next to ClanFactorySpeedup. Those first two answer no to isClan, because nothing in the reason says clan. Similarly ClanSquadRecruit is passed when a refund is added, so isUnitRecruit says what the change relates to, not whether resources go up or down. None of these methods promises a direction.

Take ContractSpeedUp with the id "c1". Today its tag is "ContractSpeedUp", and `EndsWith("Speedup", StringComparison.Ordinal)` on that gives false, so a caller relying on it treats the reason as something other than a speedup. With the new methods its index 25 makes isSpeedup true and isContract true, while isClan and isMapItem are false. The tag is still "ContractSpeedUp".

Take ClanMapItemBuildSpeedup with the definition "barracks". Its tag is "ClanMapItemBuildSpeedup", so an ordinal prefix test for "MapItem" gives false today. With index 57, isMapItem, isClan and isSpeedup all return true. By contrast MapItemBuildAbort at index 2 gives true for isMapItem and isAbort and false for isClan and isSpeedup.

The cost is that the indices now matter in one more way. The comment on the name list already warns that inserting or reordering shifts every later tag unless the indices follow, and that warning becomes incomplete once ranges depend on the same numbers. I extend it, and the note at the top, to say that the group methods must follow too. Appending a name at the end shifts nothing, but a new clan or speedup reason still has to be placed in its groups deliberately.

The methods read only the index and never the parameters, so shared instances built with null parameters are as safe as those with an id. The constructor is public and accepts any number. For an index outside the list getTag throws, whereas the new questions simply answer false, since no group claims it. That seems right for a classification, and I see no reason to add a second failure there. Existing callers only build reasons and pass them on, and all of that stays as it is.

A test should walk indices 0 to 59, build a reason for each with null parameters, and compare every question against an explicit list of expected tags, so that a shifted range fails by name. It should check that isSpeedup is true for exactly twelve, including both SpeedUp spellings, isAbort for four and isInstant for three. The edges deserve direct checks: ObstacleClear at 11 is not a map item, BlackMarketRefresh at 27 is not a contract, BuffActivate at 45 is not a hero reason, and InboxReward at 59 is not a clan reason. One factory-built reason, such as BattleVictory(true, BattleVictoryType.Mine), confirms that real parameters make no difference.

@@ -4,7 +4,8 @@
  * are shared static instances built with null parameters. Reasons that carry an id or other data
  * are built fresh by static factory methods, which store the arguments in order in the parameter
  * array. Each of the 60 names has exactly one static field or factory, and its hand-written index
- * must equal that name's position.
+ * must equal that name's position. The is... methods sort reasons into groups by the same index,
+ * never by the spelling of the name, and one reason may belong to several groups.
  */
 namespace rambo
 {
@@ -23,7 +24,8 @@
 		/// <summary>
 		/// Sixty names; an entry's position is the index its constructor call must use, e.g.
 		/// ContractReplaceSpeedUp sits at position 23. Inserting or reordering names shifts every
-		/// later tag unless the indices are changed to match.
+		/// later tag unless the indices are changed to match. The group methods (isMapItem, isSpeedup
+		/// and the others) compare the same indices and have to follow as well.
 		/// </summary>
 		public static readonly string[] __hx_constructs = new string[] { "PlayerFlagSetup", "MapItemBuildStart", "MapItemBuildAbort", "MapItemBuildSpeedup", "MapItemBuildComplete", "MapItemUpgradeStart", "MapItemUpgradeInstant", "MapItemUpgradeAbort", "MapItemUpgradeSpeedup", "MapItemUpgradeComplete", "MapItemCollect", "ObstacleClear", "AchievementCollect", "UnitRecruitStart", "UnitRecruitInstant", "UnitRecruitAbort", "UnitRecruitSpeedup", "ResearchStart", "ResearchInstant", "ResearchAbort", "ResearchSpeedup", "ResearchComplete", "StartContract", "ContractReplaceSpeedUp", "CompletedContractsCountReset", "ContractSpeedUp", "CollectContractReward", "BlackMarketRefresh", "BlackMarketBuying", "PaymentService", "Offer", "BattleStart", "BattleVictory", "BattleLossApply", "CellOpen", "KeyItemRepairStart", "KeyItemRepairSpeedup", "TributeCollect", "ChestBuy", "MissionQuestRewardCollect", "HeroTombCollect", "HeroBoost", "HeroFuse", "HeroDeathSpeedup", "HeroBoostConsumableSell", "BuffActivate", "InviteReward", "FacebookReward", "Tournament", "Tutorial", "VideoOfferReward", "ClanCreate", "ClanDonate", "ClanSquadRecruit", "ClanWarReward", "ClanPerkResearchSpeedup", "ClanFactorySpeedup", "ClanMapItemBuildSpeedup", "ClanMapItemUpgradeSpeedup", "InboxReward" };
 		
@@ -127,6 +129,18 @@
 			return new ResourceChangeReason ( 10, new object[]{defId} );
 		}
 		
+		/// <summary>
+		/// True for building, upgrading and collecting from a map item: 1 to 10, plus the clan
+		/// speedups at 57 and 58, which are clan reasons too. ObstacleClear also takes a definition
+		/// id but is not a map item reason.
+		/// </summary>
+		public bool isMapItem ( )
+		{
+			return ( index >= 1 && index <= 10 )
+				|| index == 57
+				|| index == 58;
+		}
+		
 		public static ResourceChangeReason ObstacleClear ( string defId )
 		{
 			return new ResourceChangeReason ( 11, new object[]{defId} );
@@ -165,6 +179,16 @@
 		}
 		
 		/// <summary>
+		/// True for recruiting a unit: 13 to 16, plus ClanSquadRecruit (53), which is a clan reason
+		/// too. Says nothing about whether resources were spent or given back.
+		/// </summary>
+		public bool isUnitRecruit ( )
+		{
+			return ( index >= 13 && index <= 16 )
+				|| index == 53;
+		}
+		
+		/// <summary>
 		/// Research reasons occupy 17 to 21 in the order start, instant, abort, speedup, complete,
 		/// matching the name list.
 		/// </summary>
@@ -193,6 +217,16 @@
 			return new ResourceChangeReason ( 21, new object[]{id} );
 		}
 		
+		/// <summary>
+		/// True for research: 17 to 21, plus ClanPerkResearchSpeedup (55), which is a clan reason
+		/// too and carries no research id.
+		/// </summary>
+		public bool isResearch ( )
+		{
+			return ( index >= 17 && index <= 21 )
+				|| index == 55;
+		}
+		
 		public static ResourceChangeReason StartContract ( string id )
 		{
 			return new ResourceChangeReason ( 22, new object[]{id} );
@@ -209,6 +243,15 @@
 		}
 		
 		/// <summary>
+		/// True for contracts: 22 to 26, from StartContract to CollectContractReward, including the
+		/// detail-free ContractReplaceSpeedUp and CompletedContractsCountReset.
+		/// </summary>
+		public bool isContract ( )
+		{
+			return index >= 22 && index <= 26;
+		}
+		
+		/// <summary>
 		/// The refresh count is passed as a string, not a number, and stored unchanged.
 		/// </summary>
 		public static ResourceChangeReason BlackMarketRefresh ( string refreshNumber )
@@ -219,6 +262,14 @@
 		public static ResourceChangeReason BlackMarketBuying ( string id )
 		{
 			return new ResourceChangeReason ( 28, new object[]{id} );
+		}
+		
+		/// <summary>
+		/// True for the black market: refreshing its goods (27) and buying from it (28).
+		/// </summary>
+		public bool isBlackMarket ( )
+		{
+			return index == 27 || index == 28;
 		}
 		
 		/// <summary>
@@ -244,6 +295,15 @@
 			return new ResourceChangeReason ( 32, new object[]{pvp, type} );
 		}
 		
+		/// <summary>
+		/// True for a battle's start, victory and applied loss: 31 to 33. Tournament and
+		/// ClanWarReward are not battle reasons.
+		/// </summary>
+		public bool isBattle ( )
+		{
+			return index >= 31 && index <= 33;
+		}
+		
 		public static ResourceChangeReason CellOpen ( string cellId )
 		{
 			return new ResourceChangeReason ( 34, new object[]{cellId} );
@@ -257,6 +317,15 @@
 		public static ResourceChangeReason KeyItemRepairSpeedup ( string cellId )
 		{
 			return new ResourceChangeReason ( 36, new object[]{cellId} );
+		}
+		
+		/// <summary>
+		/// True for starting (35) and speeding up (36) a key item repair. Key items are not map
+		/// items, so isMapItem is false for both.
+		/// </summary>
+		public bool isKeyItemRepair ( )
+		{
+			return index == 35 || index == 36;
 		}
 		
 		public static ResourceChangeReason ChestBuy ( string defId )
@@ -298,6 +367,14 @@
 			return new ResourceChangeReason ( 44, new object[]{materialId} );
 		}
 		
+		/// <summary>
+		/// True for heroes: 40 to 44, from HeroTombCollect to HeroBoostConsumableSell.
+		/// </summary>
+		public bool isHero ( )
+		{
+			return index >= 40 && index <= 44;
+		}
+		
 		public static ResourceChangeReason BuffActivate ( string buffId )
 		{
 			return new ResourceChangeReason ( 45, new object[]{buffId} );
@@ -347,6 +424,64 @@
 		public static ResourceChangeReason ClanMapItemUpgradeSpeedup ( string defId )
 		{
 			return new ResourceChangeReason ( 58, new object[]{defId} );
+		}
+		
+		/// <summary>
+		/// True for every reason that names the clan: 51 to 58. Some of them also belong to the map
+		/// item, unit recruit or research group. Follows the reason itself, not the code raising it.
+		/// </summary>
+		public bool isClan ( )
+		{
+			return index >= 51 && index <= 58;
+		}
+		
+		/// <summary>
+		/// True for every reason that shortens a wait, in any area. The names spell this both
+		/// Speedup and SpeedUp, so the tag's ending is not a safe test.
+		/// </summary>
+		public bool isSpeedup ( )
+		{
+			switch ( index )
+			{
+				case 3: // MapItemBuildSpeedup
+				case 8: // MapItemUpgradeSpeedup
+				case 16: // UnitRecruitSpeedup
+				case 20: // ResearchSpeedup
+				case 23: // ContractReplaceSpeedUp
+				case 25: // ContractSpeedUp
+				case 36: // KeyItemRepairSpeedup
+				case 43: // HeroDeathSpeedup
+				case 55: // ClanPerkResearchSpeedup
+				case 56: // ClanFactorySpeedup
+				case 57: // ClanMapItemBuildSpeedup
+				case 58: // ClanMapItemUpgradeSpeedup
+					return true;
+				default:
+					return false;
+			}
+		}
+		
+		/// <summary>
+		/// True when something already started is called off: MapItemBuildAbort (2),
+		/// MapItemUpgradeAbort (7), UnitRecruitAbort (15) and ResearchAbort (19).
+		/// </summary>
+		public bool isAbort ( )
+		{
+			return index == 2
+				|| index == 7
+				|| index == 15
+				|| index == 19;
+		}
+		
+		/// <summary>
+		/// True when something is bought finished, without a wait: MapItemUpgradeInstant (6),
+		/// UnitRecruitInstant (14) and ResearchInstant (18). These are not speedups.
+		/// </summary>
+		public bool isInstant ( )
+		{
+			return index == 6
+				|| index == 14
+				|| index == 18;
 		}
 		
 		public override string getTag ( )
